Cancelling a multi-run benchmark batch is tedious and wasteful today. Cancellation works one run at a time, so stopping a batch means finding and cancelling every run id separately. A queued run that already has a cancel request is still claimed like any other. It gets a full agent profile copy and a "running" broadcast, and the request is only noticed just before the first task. Administrators should be able to cancel every unfinished run of a batch in one call and learn how many runs were affected. A run cancelled while still queued should end as Cancelled without preparing anything first.

Today `CancelAsync` forwards a single run id to `store.RequestCancelAsync` and nothing more. The worker notices the request only at the top of the task loop in `ExecuteAsync`, where it calls `store.GetCancelRequestAsync` before each task. A batch made by `StartAsync` has up to ten runs that share one `BatchId`. So cancelling a batch means cancelling each run id on its own, and the caller only receives those ids in the `StartBenchmarkResponse`. The controller passes one `RunId` per cancel request, so the batch has no single handle for cancellation.

The second gap is in `ExecuteAsync`. After a run is claimed, it takes a heartbeat and then prepares the run under `SecurityDisabler`: it verifies the manifest, copies the profile item named by the run id, and edits and checks the copy. It then broadcasts the run before the loop's first cancel check. A run cancelled while queued therefore creates a Sitecore item and announces itself to administrators. Only then does it discover that it is cancelled, and the `finally` block deletes the profile again. Once a whole batch can be cancelled, every queued run would go through this pointless churn.

I plan to add a batch-level cancel method next to `CancelAsync` and leave `CancelAsync` unchanged, so the controller's existing call keeps its meaning. The new method lists unfinished runs with `store.ListRunsAsync(0, 500, null, status)`, the same call `ReconcileAfterRestartAsync` and `RecoverAsync` already make with "Running" and "NeedsRecovery". It keeps the runs whose `BatchId` matches and records a cancel request for each through `store.RequestCancelAsync`. The "Queued" filter string follows the `RunStatus` names the store already accepts; it is probably handled the same way, but this still has to be checked against the store. A page of 500 is ample. `TryCreateQueuedRunsAsync` refuses new runs while one is active, so probably only one batch is unfinished at a time, and a batch never has more than ten runs.

The order of the two listings matters because the worker may claim a run between them. If I list Running first and Queued second, a run claimed in between is in neither list and gets no request. Listing Queued first means a run claimed afterwards has already received its request, or it shows up in the Running list. It may then appear in both lists, so I track run ids in a `HashSet<Guid>`. That way a run gets one request and one count. The method returns that count, and finished runs in the batch are not touched.

I also considered passing the batch id down to the store as a new query. That would mean defining store methods elsewhere and possibly changing the schema. The per-run request already carries everything the worker needs, so a loop over existing calls is enough.

For the worker, I add a cancel check right after the first `Heartbeat()` inside the `try`, before the `SecurityDisabler` block. If a request exists, the run is set to `RunStatus.Cancelled` and the method returns. Returning inside the `try` still runs the `finally`. There `profileId` is null, so no delete is attempted. `GetTaskResultsAsync` returns no tasks, so the NeedsRecovery override cannot fire. `CompletedAt` is set, the scores are aggregated from the empty list, `CompleteRunAsync` stores the Cancelled status and one broadcast goes out. The `if (run.Status == RunStatus.Running)` completion line is skipped, so a cancelled run is never turned into Failed because `CorrectnessMax` is zero. Keeping the heartbeat first is deliberate: it proves ownership before this instance writes a final status.

Take a batch of three where run 1 is Running on its second task and runs 2 and 3 are Queued. Today the administrator must issue three separate cancels. If only run 1 is cancelled, it stops before its third task, and then the worker claims run 2 and runs it fully. Suppose runs 2 and 3 were cancelled too. Each would still be claimed, verified, given a profile copy and broadcast as running before ending Cancelled, and each copy would then be deleted. With the change, one batch call finds runs 2 and 3 in the Queued listing and run 1 in the Running listing, and returns 3. Run 1 stops before its next task as before. Runs 2 and 3 are each claimed, pass the heartbeat and end Cancelled at once, with no profile copy and no manifest verification.

If the batch has already finished, both listings contain none of its runs and the method returns 0 without writing anything. If a cancel lands on a run that the worker has already passed the early check for, the existing per-task check still catches it before the next task, as it does today.

Several comments become inaccurate and need updating. The file header's description of the worker copying a profile for every run, the loop comment saying cancellation is only checked between tasks, and the `CancelAsync` summary saying the worker acts before its next task all now have an exception for runs cancelled while queued.

A test should cover the following. Cancelling a batch with one running and two queued runs returns 3 and records exactly one request per run. A run that moves from Queued to Running between the listings is counted once. Finished runs and runs of other batches get no request. A claimed run that already has a request ends Cancelled with no profile item under the run-profile folder and no task results. The existing in-loop cancellation still behaves as it does now.

@@ -2,8 +2,10 @@
  * Queues benchmark runs and drives each one to a final status. StartAsync checks its inputs, the
  * environment, any pending recoveries and the model, then stores one queued run per repetition and
  * wakes the worker. A five-second timer and Wake both start WorkerAsync, which claims queued runs
- * one at a time and executes them: it copies a per-run agent profile, runs the manifest's tasks
- * with ownership heartbeats, aggregates scores and broadcasts progress to administrators.
+ * one at a time and executes them: unless it was cancelled while still queued, it copies a per-run
+ * agent profile, runs the manifest's tasks with ownership heartbeats, aggregates scores and
+ * broadcasts progress to administrators. Cancellation can target one run or every unfinished run
+ * of a batch.
  * RecoverAsync takes the same gate, so in one process recovery never overlaps execution.
  * ReconcileAfterRestartAsync marks this instance's running runs for recovery and then starts the
  * timer.
@@ -149,6 +151,9 @@
       try
       {
         await Heartbeat();
+        // A run cancelled while it was still queued ends here, before the manifest is verified, a
+        // profile is copied or anything is broadcast. The finally block still completes it.
+        if (await store.GetCancelRequestAsync(run.RunId) != null) { run.Status = RunStatus.Cancelled; return; }
         using (new SecurityDisabler())
         {
           manifest.Verify(fingerprints.Build(manifest.Tasks.Select(t => t.Id).ToArray()));
@@ -168,8 +173,8 @@
         BenchmarkRunService.Broadcast(websockets, run);
         foreach (var task in manifest.Tasks)
         {
-          // Cancellation is only checked between tasks, so a task already in progress finishes
-          // first.
+          // After the check before the profile copy, cancellation is only checked between tasks,
+          // so a task already in progress finishes first.
           if (await store.GetCancelRequestAsync(run.RunId) != null) { run.Status = RunStatus.Cancelled; break; }
           await Heartbeat();
           var result = await runner.ExecuteTaskAsync(run, task, manifest, profileId.Value, settings, Heartbeat);
@@ -206,9 +211,30 @@
     }
 
     /// <summary>
-    /// Only records the request. The worker acts on it before its next task.
+    /// Only records the request. The worker acts on it before its next task, or right after
+    /// claiming the run if it was still queued.
     /// </summary>
     public Task CancelAsync(Guid runId, string user) => store.RequestCancelAsync(runId, user);
+
+    /// <summary>
+    /// Records a cancel request for every queued or running run of the batch and returns how many
+    /// runs were requested. Finished runs are left alone. Queued runs are listed first, so a run
+    /// claimed in between is still found, and each run is counted once.
+    /// </summary>
+    public async Task<int> CancelBatchAsync(Guid batchId, string user)
+    {
+      var requested = new HashSet<Guid>();
+      foreach (var status in new[] { "Queued", "Running" })
+      {
+        foreach (var run in await store.ListRunsAsync(0, 500, null, status))
+        {
+          if (run.BatchId != batchId || !requested.Add(run.RunId)) continue;
+          await store.RequestCancelAsync(run.RunId, user);
+        }
+      }
+      return requested.Count;
+    }
+
     public async Task<BenchmarkRecoveryResponse> RecoverAsync(Guid? runId = null)
     {
       // While the worker holds the gate, nothing is done. The count returned here includes kept
